The skill window always opens on the active skill, so a screen that wants to show one of a wujiang's auto skills has to leave the player to find and click the right tab. Let whoever opens the window optionally say which of the three skills it starts on, with the tab, the detail panel and the level preview all matching from the first moment. Shows that do not ask for a skill must still start on the active one. The tabs must also respond correctly after every show, including when the window is shown again after another tab was selected.

The window takes its show parameters in DoInitShow: pars[0] is the wujiang's name and pars[1], when present, is a boxed bool for isMainWindow. Nothing in there concerns the skill. loadValue then calls selectSkill with Skill_Active, sets nowSkillId to 0 and asks LevelBehaviour for skill 0. The starting skill is therefore fixed in three separate statements, and a caller has no way to influence any of them.

There is a second weakness in the same lines. The click handlers compare against curType, and its comment promises that clicking the selected tab again does nothing. But loadValue selects the active tab without touching curType. If the same window object is shown again, which I take to be likely for this UI, curType can still hold the tab chosen last time. Any honest way of choosing the starting tab has to set curType as well, so the two needs are met together.

Take a show where the player clicked the first auto skill, followed by another show on the same object. Under the present lines the active tab is marked and nowSkillId is 0, while curType is still Skill_Auto1. A click on the first auto tab finds curType equal to Skill_Auto1 and is ignored, so the player cannot reach it without clicking elsewhere first. Under the new lines curType becomes Skill_Active during loading, the comparison succeeds, and the click selects the tab and requests skill 1.

For the parameter itself I follow what DoInitShow already does and read an optional pars[2]. I want it to be a boxed SkillType and not a bare number, because the tabs are already described by that type, and a caller writing Skill_Auto2 is clearer than one writing 2. The cost is that a caller who wants a starting skill must also pass the bool in pars[1]. That is acceptable for a positional array and keeps the existing positions intact.

When pars[2] is missing I set startType back to Skill_Active explicitly. The isMainWindow branch only assigns when the parameter is there, so its value carries over to a later show that omits it. Copying that pattern would let one caller's starting tab leak into the next caller's window. I leave isMainWindow as it is, since the closing behaviour is not part of this request.

Next comes the mapping from type to skill id. Today the ids 0, 1 and 2 exist as literals in the three click handlers, plus the 0 in loadValue. Casting the enum to int would be shorter, but it would rely on the numeric values of SkillType, and I have no reason to assume they match the ids. A small getSkillId spells the mapping out, following the numbering used by the handlers. Anything that is neither active nor auto1 gives 2, in line with how selectSkill probably treats such a type, so the marked tab and the requested skill agree.

With that mapping available, the three handlers differ only in the type they pass, so I move their shared body into changeSkill and keep the handlers as thin methods with their names and signatures, since button wiring may depend on them. I also keep the order inside: ShowSkill receives the new id first and nowSkillId is assigned afterwards. If a grade message ever arrives during that call, it meets the same state as it does now. Leaving the handlers alone would also work, but then the ids would live in two places that must agree.

In loadValue, a show with Skill_Auto2 as the third parameter gives a concrete contrast. Under the present lines the parameter is ignored, the active tab is selected, nowSkillId is 0 and the request goes out for skill 0 at grade 0. Under the new lines curType is Skill_Auto2, selectSkill gets that type, nowSkillId is 2 and the request is for skill 2 at grade 0. Because nowSkillId is right from the start, a grade click before any tab click should also stay on that skill. With only a name passed, the request is still for skill 0 at grade 0.

One dependency needs checking. The coroutine waits until loaded becomes true, and onFinished only runs after that. The first request may now carry 1 or 2, so LevelBehaviour has to answer those with LevelLoaded just as it does for 0. It probably does, because the tab clicks already ask for these ids, but I want to confirm it on a first load. I should also check that no existing caller passes a third element of some other type, as the cast would throw.

The tests await this window by its type, so the class keeps its name and that wait is unaffected. A test should open the window with one, two and three parameters and pin down the skill id of the first request, the visible tab and the grade of 0. Another should show the window twice, with an auto tab selected in between, and verify that the second show starts on the active skill and that the auto tab answers its first click.

@@ -98,6 +98,11 @@
     private SkillType curType = SkillType.Skill_Active;
 
     /// <summary>
+    /// Tab the window opens on; set on every show from the optional third show parameter.
+    /// </summary>
+    private SkillType startType = SkillType.Skill_Active;
+
+    /// <summary>
     /// Camera that HUD texts and titles are created against; set in DoActive before the AddPerson
     /// subscription that uses it.
     /// </summary>
@@ -193,7 +198,8 @@
     protected override string groupName { get { return "showskill"; } }
 
     /// <summary>
-    /// pars[0] is the name; pars[1], if present, must be a boxed bool.
+    /// pars[0] is the name; pars[1], if present, must be a boxed bool; pars[2], if present, must be
+    /// a boxed SkillType naming the tab to open on.
     /// </summary>
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
@@ -201,6 +207,12 @@
 
         if(pars.Length >1){
             isMainWindow = (bool)pars[1];
+        }
+
+        // Reset when absent, so the tab asked for by an earlier show is not reused.
+        startType = SkillType.Skill_Active;
+        if(pars.Length >2){
+            startType = (SkillType)pars[2];
         }
 
         List<string> preloadAssets = new List<string>();
@@ -419,8 +431,8 @@
     }
 
     /// <summary>
-    /// Reads the wujiang's three skill names and fills each tab. It then selects the active tab,
-    /// resets grade and skill id to 0, and waits for the level.
+    /// Reads the wujiang's three skill names and fills each tab. It then selects the starting tab
+    /// with its skill id, resets the grade to 0, and waits for the level.
     /// </summary>
     IEnumerator loadValue(Action onFinished)
     {
@@ -435,7 +447,10 @@
         loadSkill(vals[0], activeSkillIcon, activeSkillFrame, activeSkillName, activeSkillEffect, activeSkillDetailName, activeSkillDetailDesp, activeSKillDetailEffect);
         loadSkill(vals[1], autoSkill1Icon, autoSkill1Frame, autoSkill1Name, autoSkill1Effect, autoSkill1DetailName, autoSkill1DetailDesp, autoSkill1DetailEffect);
         loadSkill(vals[2], autoSkill2Icon, autoSkill2Frame, autoSkill2Name, autoSkill2Effect, autoSkill2DetailName, autoSkill2DetailDesp, autoSkill2DetailEffect);
-        selectSkill(SkillType.Skill_Active);
+        // curType may still hold the tab of an earlier show, and the click handlers compare
+        // against it.
+        curType = startType;
+        selectSkill(curType);
         // Cleared before the level request below, so the wait only ends on a LevelLoaded that
         // arrives after this point.
         loaded = false;
@@ -443,7 +458,7 @@
         maxGrade = SingletonBehaviour<LevelBehaviour>.instance.GetMaxGrade(wuJiangName);
         nowGrade = 0;
 
-        nowSkillId = 0;
+        nowSkillId = getSkillId(curType);
 
         var gradeBtn = LocalUtils.Utils.Find(transform, "GradeBtn");
 
@@ -469,8 +484,8 @@
         });
 
 
-        // Requests skill 0 at grade 0.
-        SingletonBehaviour<LevelBehaviour>.instance.GetGradeProperties(wuJiangName, 0, nowGrade);
+        // Requests the starting skill at grade 0.
+        SingletonBehaviour<LevelBehaviour>.instance.GetGradeProperties(wuJiangName, nowSkillId, nowGrade);
         // Yields one frame at a time; if LevelLoaded never arrives, onFinished is never called.
         while (!loaded)
         {
@@ -567,35 +582,42 @@
     private int nowSkillId = 0;
 
     /// <summary>
-    /// ShowSkill gets the id as a literal, so setting nowSkillId after it does not change this
-    /// call.
-    /// </summary>
+    /// Maps a tab to its skill id. As in selectSkill, any type other than Skill_Active and
+    /// Skill_Auto1 counts as Auto2.
+    /// </summary>
+    private int getSkillId(SkillType skillType){
+        if(skillType == SkillType.Skill_Active){
+            return 0;
+        }else if(skillType == SkillType.Skill_Auto1){
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Switches to another tab at the current grade; does nothing if it is already selected.
+    /// ShowSkill gets the new id directly, so nowSkillId can be set after it.
+    /// </summary>
+    private void changeSkill(SkillType skillType){
+        if(curType != skillType){
+            curType = skillType;
+            selectSkill(curType);
+            int skillId = getSkillId(curType);
+            ShowSkill(wuJiangName, skillId, nowGrade);
+            nowSkillId = skillId;
+        }
+    }
+
     private void OnActiveSkillClick(GameObject sender){
-        if(curType != SkillType.Skill_Active){
-            curType = SkillType.Skill_Active;
-            selectSkill(curType);
-            ShowSkill(wuJiangName, 0, nowGrade);
-
-            nowSkillId = 0;
-        }
+        changeSkill(SkillType.Skill_Active);
     }
 
     private void OnAutoSkill1Click(GameObject sender){
-        if(curType != SkillType.Skill_Auto1){
-            curType = SkillType.Skill_Auto1;
-            selectSkill(curType);
-            ShowSkill(wuJiangName, 1, nowGrade);
-            nowSkillId = 1;
-        }
+        changeSkill(SkillType.Skill_Auto1);
     }
 
     private void OnAutoSkill2Click(GameObject sender){
-        if(curType != SkillType.Skill_Auto2){
-            curType = SkillType.Skill_Auto2;
-            selectSkill(curType);
-            ShowSkill(wuJiangName, 2, nowGrade);
-            nowSkillId = 2;
-        }
+        changeSkill(SkillType.Skill_Auto2);
     }
 
     /// <summary>
